When several towers burn at the same fire level, the AI's choice of which one to respond to is an accident of sorting order. It should go to the tower that has lost the most soldiers, so help or pressure lands where the fight is heaviest.

The comparison that sorts by soldierCount also records a burning tower in targetTower. A tower is taken when its _firelevel is at least FireLevel2 and at least towerType, so on equal fire level each newly seen tower replaces the previous one. The comparison already stores GetLostSoldierCount() in towerlost next to the fire level, but neither condition reads it back. The number that could separate two equally burning towers is collected and then ignored.

I want fire level to stay the first criterion and losses to decide only between equals. Each condition therefore accepts a tower whose level is strictly above towerType, or whose level equals it and whose losses are at least towerlost. A separate scan over enemyTowerList would also work, but it would repeat the recording that the comparison already does, and it could start considering towers in cases where the sort makes no comparison. Staying inside the two conditions keeps that behaviour and the returned soldierCount ordering as they are.

Take two towers at FireLevel2, the first with 25 lost soldiers and the second with 5, compared in that order. Today the first is recorded, then the second passes the >= test and replaces it, so the AI picks the tower with 5 losses. With the new conditions the second fails because 5 is below 25, and the first stays. If the comparison receives them the other way round, the tower with 25 replaces the one with 5, so both orders agree. With 10 losses each, the one seen last still wins, as it does now.

The first burning tower needs no special case: towerType starts at NoFire, so the strict comparison accepts it whatever its losses. I use >= on losses so that complete ties keep today's result. The comments on the >= test and on sort order have to follow the new rule. A test should pin both argument orders for unequal losses, a higher fire level winning despite smaller losses, and the complete tie. Code that adds the component and calls StartAI(levelId) needs no change; only the chosen target can differ.

@@ -60,16 +60,16 @@
             {
                 if (enemyTowerList != null && enemyTowerList.Count > 0)
                 {
-                    // towerType and towerlost are written only by the comparison below. towerType
-                    // starts at NoFire, so the first tower at FireLevel2 or higher always passes
-                    // the >= test.
+                    // towerType and towerlost describe the tower now held in targetTower and are
+                    // set only by the comparison below. towerType starts at NoFire, so the first
+                    // tower at FireLevel2 or higher is always taken.
                     TowerFightingFireLevel towerType = TowerFightingFireLevel.NoFire;
                     int towerlost = 0;
                     // This comparison also has a side effect: while the sort runs, it records in
                     // targetTower the tower with the highest fire level of at least FireLevel2.
-                    // Because the test uses >=, on equal fire level the tower seen last by the
-                    // sort wins. That makes the choice depend on the sort's comparison order, not
-                    // only on the data.
+                    // On equal fire level the tower that has lost more soldiers wins. Only when
+                    // the losses are equal too does the tower seen last by the sort win, so only
+                    // then does the choice depend on the sort's comparison order.
                     Comparison<GameObject> comparisonMethod = (GameObject tower1, GameObject tower2) => 
                     {
                         // Sorts ascending by soldierCount. With fewer than two towers, List.Sort
@@ -81,14 +81,18 @@
                         FWTower_Dynamic f1 = tower1Entity.towerInfo;
                         FWTower_Dynamic f2 = tower2Entity.towerInfo;
 
-                        if (targetTower != tower1 && tower1Entity._firelevel >= TowerFightingFireLevel.FireLevel2 && tower1Entity._firelevel >= towerType)
+                        if (targetTower != tower1 && tower1Entity._firelevel >= TowerFightingFireLevel.FireLevel2 && 
+                            (tower1Entity._firelevel > towerType || 
+                            (tower1Entity._firelevel == towerType && tower1Entity.GetLostSoldierCount() >= towerlost)))
                         {
                             towerType = tower1Entity._firelevel;
                             towerlost = tower1Entity.GetLostSoldierCount();
                             targetTower = tower1;
                         }
 
-                        if (targetTower != tower2 && tower2Entity._firelevel >= TowerFightingFireLevel.FireLevel2 && tower2Entity._firelevel >= towerType)
+                        if (targetTower != tower2 && tower2Entity._firelevel >= TowerFightingFireLevel.FireLevel2 && 
+                            (tower2Entity._firelevel > towerType || 
+                            (tower2Entity._firelevel == towerType && tower2Entity.GetLostSoldierCount() >= towerlost)))
                         {
                             towerType = tower2Entity._firelevel;
                             towerlost = tower2Entity.GetLostSoldierCount();
